Searching for a knitting element module goes wrong when a copy of it is cut off by the left or right edge of the pattern. A repetition whose first column is missing at needle 0 breaks the search with an index error, and a module that runs past the last needle is compared with needles that do not exist. Such copies should count as incomplete: not found in a normal search, and found as single cells when cut modules are searched. Plain modules and repetitions should follow the same rule, and modules that fit must give the same hits and positions as today.

The direct module scan decides for each needle with the right key whether it is the anchor of a complete block, and then marks that block in filteredSearchResult. Both steps work with columns derived from columnIndex, and neither asks whether those columns exist. That is harmless in the middle of a pattern. It is not harmless at the first and last needles, where a module can easily have been cut.

The left edge is the clearest failure. For a repetition the anchor is a cell with X offset 1, so the block begins one column before the anchor. The check only looks at the cells from the anchor onwards, because j starts at searchingModuleOffsetX. The marking loop starts j at 0 and subtracts the offset, so it writes to the column before the anchor, which the check has never looked at.

Take a repetition of width 3 and height 2 with its anchor at column 0, row 10. Under the present lines the check reads columns 0 and 1 on rows 10 and 11, finds X offsets 1 and 2, and leaves valid true. The marking then computes 0 + 0 - 1 and writes to column -1 of row 10. The grid rows are BitArray instances, which throw ArgumentOutOfRangeException for a negative index, so the whole search ends there instead of returning its other hits.

The right edge has the matching problem in the check itself. Take a plain 2 by 2 module in a pattern of 100 needles, with its anchor at column 99, row 7. The first comparison, at column 99, matches offsets 0 and 0. The next one asks offSetYLocal for column 100, which is one past the last needle. That indexer probably throws as well, though I still have to check it. Whatever it does, the scan has no business asking for that cell.

The vertical direction already has an answer. When GetRowByIndex gives null for a row beyond the end, valid becomes false and the module is incomplete. So the code has a clear notion of a module that does not fit, and it has a place for it: the SearchCutModules branch, which marks and records only the single key cell being scanned. I want the horizontal edges to lead to the same place, not to a new kind of result.

The rule I settle on is a single fit test made before any neighbouring cell is read. I compute firstColumn as columnIndex minus searchingModuleOffsetX, and the block fits if firstColumn is at least 0 and firstColumn plus the module width is at most NrOfNeedles. The upper comparison has to be inclusive, since a block of width 2 starting at column 98 of 100 ends exactly on the last needle.

Under the new lines the repetition at column 0 gets firstColumn -1, so valid is false at once. Without SearchCutModules nothing is marked and the scan moves on. With it, the cell at column 0, row 10 is marked and its position is recorded. The plain module at column 99 gives 99 + 2 = 101, which is more than 100, and takes the same path. Moved to column 98 it gives 100, passes, and marks columns 98 and 99 on rows 7 and 8, as it does now.

I could instead clamp the marking loop so that it skips columns outside the grid. That would stop the exception, but it would report a cut repetition as a complete one and ignore the SearchCutModules setting. It would also leave the read past the last needle in place. Deciding completeness up front is the better fit, because everything downstream already depends on valid.

The other question is where the test goes. The scan has one branch for repetitions and one for plain modules, in the check, in the marking and in the cut handling. Adding the guard to each pair would work, but those branches do not really differ. The repetition loops written with searchingModuleOffsetX turn into the plain loops when that offset is 0, which is its initial value. The two cut branches are identical word for word.

So I fold the pairs together. The offset-based check serves both kinds of module, guarded by the fit test, and the marking writes from firstColumn for both. With an offset of 0, firstColumn is columnIndex and the marked block is the plain one. With an offset of 1 it is the block shifted left by one column, as before. After that nothing asks whether the module is a repetition except the setup that chooses offset and size, so the isRepetition flag goes away.

One combination deserves a thought: a module flagged as a repetition for which no valid repetition can be built. It probably keeps the offset of 0 and the ordinary size, and today it runs through the repetition branch with those values. Since that branch then does the same as the plain one, folding them gives the same outcome there. searchingModuleOffsetY starts at 0 as well, and I leave it in the expressions so that the row arithmetic stays as it is.

The recorded position stays the anchor cell, not firstColumn. Code that replaces found modules probably relies on the anchor, and moving it for repetitions would be a change nobody wants here. The order in which positions are added also stays, because the scan still handles one candidate at a time and adds one entry per accepted cell. UpdateSearchResult keeps its signature, so the calls that pass a constraint and a flag for the hit points are unaffected.

A test should pin down the borders from both sides. For a repetition of width 3, an anchor at column 0 must give no hit without SearchCutModules and one single cell with it, while an anchor at column 1 must mark columns 0, 1 and 2. For a plain module of width 2 among 100 needles, anchors at columns 98 and 99 separate the block that just fits from the one that does not. The same cases should confirm that the search finishes and still returns a complete module elsewhere in the pattern.

It is also worth holding the interior cases steady, since the branches are merged. A 2 by 2 plain module at column 4, row 7 must mark columns 4 and 5 on rows 7 and 8 and record (4, 7). A width 3, height 2 repetition at column 5, row 10 must mark columns 4 to 6 on rows 10 and 11 and record (5, 10). One wrong offset from the anchor column onwards inside either block must still make it incomplete.

@@ -349,11 +349,9 @@
                     var searchingModuleOffsetX = 0;
                     var searchingModuleOffsetY = 0;
                     var incrementStepSize = new Size(0, 0);
-                    var isRepetition = false;
 
                     if (sourceData.RegionizedModule.MetaData.IsRepetition)
                     {
-                        isRepetition = true;
                         // ActiveRegionKind is set on the host module before Init, so the
                         // repetition is built for the searched region. This assignment stays on
                         // the module after the search.
@@ -405,21 +403,26 @@
 
                                 var valid = false;
 
+                                // The block starts left of the anchor by the anchor's X offset.
+                                var firstColumn = columnIndex - searchingModuleOffsetX;
+
                                 // A candidate becomes an anchor only if its own offsets equal the
                                 // anchor offsets; otherwise valid stays false.
                                 if (offSetY[columnIndex] == searchingModuleOffsetY &&
                                     offSetX[columnIndex] == searchingModuleOffsetX)
                                 {
-                                    valid = true;
-
-                                    if (isRepetition)
+                                    // A block that reaches beyond the first or the last needle is
+                                    // cut off by the pattern edge and therefore incomplete.
+                                    valid = firstColumn >= 0 &&
+                                        firstColumn + searchingModuleSize.Width <= searchStateData.NrOfNeedles;
+
+                                    if (valid)
                                     {
-                                        // For a repetition, each cell in rows i from 0 and columns
-                                        // j from 1 must carry offsets (i, j), with the column
-                                        // shifted left by one. For example, a width 3, height 2
-                                        // anchor at column 5, row 10 checks columns 5 and 6 for X
-                                        // offsets 1 and 2, on rows 10 and 11 for Y offsets 0 and
-                                        // 1.
+                                        // Offsets must count up from the anchor's own offsets. For
+                                        // example, a plain 2 by 2 module anchored at column 4
+                                        // needs X offsets 0 and 1 at columns 4 and 5, and a width
+                                        // 3 repetition anchored at column 5 needs X offsets 1 and
+                                        // 2 at columns 5 and 6.
                                         for (int i = searchingModuleOffsetY; i < searchingModuleSize.Height; i++)
                                         {
                                             // A row past the end of the state data comes back null
@@ -452,93 +455,30 @@
                                             }
                                         }
                                     }
-                                    else
+                                }
+
+                                if (valid)
+                                {
+                                    // A complete module marks its whole block. For example, a
+                                    // repetition of width 3 anchored at column 5 marks columns 4,
+                                    // 5 and 6. The recorded position is the anchor cell.
+                                    for (int i = 0; i < searchingModuleSize.Height; i++)
                                     {
-                                        // For a plain module, offsets must count up from the
-                                        // anchor. For example, a 2 by 2 module anchored at column
-                                        // 4, row 7 needs (y 0, x 0) at (4, 7), (0, 1) at (5, 7),
-                                        // (1, 0) at (4, 8) and (1, 1) at (5, 8).
-                                        for (int i = 0; i < searchingModuleSize.Height; i++)
+                                        for (int j = 0; j < searchingModuleSize.Width; j++)
                                         {
-                                            var searchRowLocal = searchStateData.GetRowByIndex(rowIndex + i);
-
-                                            if (searchRowLocal != null)
-                                            {
-                                                var offSetYLocal = searchRowLocal.GetOrDefault<INeedleDataKeOffsetY>(NeedleDataKind.KeOffsetY);
-                                                var offSetXLocal = searchRowLocal.GetOrDefault<INeedleDataKeOffsetX>(NeedleDataKind.KeOffsetX);
-
-                                                for (int j = 0; j < searchingModuleSize.Width; j++)
-                                                {
-                                                    if (offSetYLocal[columnIndex + j] != i ||
-                                                        offSetXLocal[columnIndex + j] != j)
-                                                    {
-                                                        valid = false;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                valid = false;
-                                            }
-
-                                            if (!valid)
-                                            {
-                                                break;
-                                            }
+                                            filteredSearchResult[rowIndex + i - searchingModuleOffsetY][firstColumn + j] = true;
                                         }
                                     }
-                                }
-
-                                if (valid)
-                                {
-                                    if (isRepetition)
-                                    {
-                                        // A complete repetition marks the whole block shifted left
-                                        // by the X offset. For example, an anchor at column 5 with
-                                        // width 3 marks columns 4, 5 and 6.
-                                        for (int i = 0; i < searchingModuleSize.Height; i++)
-                                        {
-                                            for (int j = 0; j < searchingModuleSize.Width; j++)
-                                            {
-                                                filteredSearchResult[rowIndex + i - searchingModuleOffsetY][columnIndex + j - searchingModuleOffsetX] = true;
-                                            }
-                                        }
-
-                                        sourceData.KnittingElementPositions.Add(new Position<int>(columnIndex, rowIndex));
-                                    }
-                                    else
-                                    {
-                                        // A complete plain module marks the block from its anchor
-                                        // cell, rowIndex to rowIndex + height - 1 and columnIndex
-                                        // to columnIndex + width - 1.
-                                        for (int i = 0; i < searchingModuleSize.Height; i++)
-                                        {
-                                            for (int j = 0; j < searchingModuleSize.Width; j++)
-                                            {
-                                                filteredSearchResult[rowIndex + i][columnIndex + j] = true;
-                                            }
-                                        }
-
-                                        sourceData.KnittingElementPositions.Add(new Position<int>(columnIndex, rowIndex));
-                                    }
+
+                                    sourceData.KnittingElementPositions.Add(new Position<int>(columnIndex, rowIndex));
                                 }
                                 else if (!valid && sourceData.SearchCutModules)
                                 {
                                     // With SearchCutModules set, a key cell whose block is
                                     // incomplete or whose offsets do not match the anchor still
-                                    // counts. Only that single cell is marked and recorded, in
-                                    // both branches.
-                                    if (isRepetition)
-                                    {
-                                        filteredSearchResult[rowIndex][columnIndex] = true;
-                                        sourceData.KnittingElementPositions.Add(new Position<int>(columnIndex, rowIndex));
-                                    }
-                                    else
-                                    {
-                                        filteredSearchResult[rowIndex][columnIndex] = true;
-                                        sourceData.KnittingElementPositions.Add(new Position<int>(columnIndex, rowIndex));
-                                    }
+                                    // counts. Only that single cell is marked and recorded.
+                                    filteredSearchResult[rowIndex][columnIndex] = true;
+                                    sourceData.KnittingElementPositions.Add(new Position<int>(columnIndex, rowIndex));
                                 }
                             }
                         }
